The query tests read only one query through both ToDbList and ToDbListAsync; every other filter goes through the synchronous read alone, so an async-only fault in them would pass unseen. None of the queries read from the database uses an OR filter or looks for missing names, and none sorts on more than one column. Those shapes should be run against real rows, with both ways of reading held to the same Ids in the same order for every query read. All present expectations must stay, on the same four rows.

The read test opens an in-memory SQLite database, creates the table, inserts four rows and runs a handful of LINQ queries. Only `query`, the one sorted by descending Id, is awaited through ToDbListAsync. The filters on `r.Name == "b"`, on `!r.Done && r.Count > min` and the two chained Where calls are read through ToDbList alone. The two methods probably share most of their work, but nothing in the test holds them to that beyond a single filter and sort.

The second gap is in which queries are run at all. Every filter read here joins its conditions with AND, or has just one, and the only sort is on Id. A two-key sort is checked only as the text `[Name], [Id] DESC`, and the NULL filter as the text `[Name] IS NULL`. Text checks pin the SQL parts, yet they do not show that the parts, once put together and executed, pick the right rows in the right order.

For the first gap I could write a ToDbListAsync line beneath each ToDbList line, as `query` has today. That doubles the assertions, and the next person adding a query can forget one half again. I prefer a private helper, ReadIds, that takes the query, reads it synchronously, asserts that the async read yields the same Ids in the same order, and returns them. Each caller then compares one result with its expected Ids, and both reads are covered. For `query` the outcome is still 4, 1 from both methods.

The new cases need the same table and rows, so the opening, table creation and insert move into OpenRows, which returns the open connection. Ownership stays with the test: it keeps `using var conn`, so the database still lives exactly as long as the test. The rows keep their values, so the present expectations of 4, 1, then 2, then 1, 3, and finally 4 for the chained query do not move.

For the OR case I want an input where wrong grouping shows. I take `r.Id == 2 || r.Name == "d"` followed by a second Where on `r.Count > 1`. Row 2 has Count 1 and row 4 has Count 7, so the right answer is 4 alone. If the OR lost its brackets when joined with the second condition, AND would bind tighter and row 2 would come back as well, giving 2 and 4. A filter starting from `r.Id == 1` would be useless here, because row 1 has Count 5 and passes either way.

The missing-name case is `r.Name == null`, which has to return row 3, the only one inserted without a name. The first query already excludes that row with `r.Name != null`, so this is the opposite direction over the same data. An equality rendered with a plain equals sign against NULL would match nothing in SQLite, and the test would fail with an empty result.

The four rows all have different Counts, so a second sort key could be ignored without anyone noticing. I therefore insert two more rows in the new test only: Id 5 with Count 7 and Id 6 with Count 5. With Count above 1, sorted by descending Count and then descending Id, the expected Ids are 3, 5, 4, 6, 1. If the second key were dropped, the tied rows would most likely come back in insertion order, as 3, 4, 5, 1, 6. Keeping the extra rows out of OpenRows leaves the existing test's results alone.

I leave paging out of the executed queries. Offset and Limit are checked as values, but how the read turns them into SQL for SQLite still has to be checked before I pin rows to it. What I add otherwise relies on operators and reads the tests already use. The one awkward detail is the Task type, which has to be written with the `global::` prefix in the helper's signature too, because the test namespace itself ends in System.

@@ -8,26 +8,39 @@
     /// <summary>J8: LINQ queries to SQL parts, as 001's Fetch/Fetch2 build them, and read through ToDbList.</summary>
     public class DataQueryTests
     {
-        [Fact]
-        public async global::System.Threading.Tasks.Task ToDbListReadsTheFilteredSortedRows()
+        private static SqliteConnection OpenRows()
         {
-            using var conn = new SqliteConnection("Data Source=:memory:");
+            var conn = new SqliteConnection("Data Source=:memory:");
             conn.Open();
             conn.Execute(DataAccessTests.Table);
             conn.Insert(new eTestRow { Id = 1, Name = "a", Count = 5 }, new eTestRow { Id = 2, Name = "b", Count = 1 },
                 new eTestRow { Id = 3, Count = 9 }, new eTestRow { Id = 4, Name = "d", Count = 7, Done = true });
+            return conn;
+        }
+
+        /// <summary>The Ids ToDbList reads, once ToDbListAsync is seen to read the same ones in the same order.</summary>
+        private static async global::System.Threading.Tasks.Task<int[]> ReadIds(IQueryable<eTestRow> query)
+        {
+            var ids = query.ToDbList().Select(r => r.Id).ToArray();
+            Assert.Equal(ids, (await query.ToDbListAsync()).Select(r => r.Id));
+            return ids;
+        }
+
+        [Fact]
+        public async global::System.Threading.Tasks.Task ToDbListReadsTheFilteredSortedRows()
+        {
+            using var conn = OpenRows();
             var provider = new DataQueryProvider { Connection = conn };
 
             int min = 2;
             var query = provider.Query<eTestRow>().Where(r => r.Count > min && r.Name != null).OrderByDescending(r => r.Id);
             Assert.Equal(typeof(eTestRow), query.ElementType);
-            Assert.Equal(new[] { 4, 1 }, query.ToDbList().Select(r => r.Id));
-            Assert.Equal(new[] { 4, 1 }, (await query.ToDbListAsync()).Select(r => r.Id));
-            Assert.Equal(new[] { 2 }, provider.Query<eTestRow>().Where(r => r.Name == "b").ToDbList().Select(r => r.Id));
-            Assert.Equal(new[] { 1, 3 }, provider.Query<eTestRow>().Where(r => !r.Done && r.Count > min).ToDbList().Select(r => r.Id));
+            Assert.Equal(new[] { 4, 1 }, await ReadIds(query));
+            Assert.Equal(new[] { 2 }, await ReadIds(provider.Query<eTestRow>().Where(r => r.Name == "b")));
+            Assert.Equal(new[] { 1, 3 }, await ReadIds(provider.Query<eTestRow>().Where(r => !r.Done && r.Count > min)));
             var chained = provider.Query<eTestRow>().Where(r => r.Count > 1).Where(r => r.Name != "a");
             Assert.Equal("[Count]>{0} AND [Name]<>{1}", new DataQuerySqlStatement(chained.Expression).Filter.ToString());
-            Assert.Equal(new[] { 4 }, chained.ToDbList().Select(r => r.Id));
+            Assert.Equal(new[] { 4 }, await ReadIds(chained));
         }
 
         [Fact]
@@ -44,6 +57,20 @@
             Assert.Equal((20, 10), (s.Offset, s.Limit));
             // Empty strings are filtered as NULL.
             Assert.Equal("[Name] IS NULL", new DataQuerySqlStatement(provider.Query<eTestRow>().Where(r => r.Name == "").Expression).Filter.ToString());
+        }
+
+        [Fact]
+        public async global::System.Threading.Tasks.Task OrFiltersNullNamesAndTiedSortsReadTheRightRows()
+        {
+            using var conn = OpenRows();
+            var provider = new DataQueryProvider { Connection = conn };
+            // The second Where must hold for both sides of the OR.
+            Assert.Equal(new[] { 4 }, await ReadIds(provider.Query<eTestRow>().Where(r => r.Id == 2 || r.Name == "d").Where(r => r.Count > 1)));
+            Assert.Equal(new[] { 3 }, await ReadIds(provider.Query<eTestRow>().Where(r => r.Name == null)));
+            // Counts 7 and 5 now occur twice, so the second sort key decides between those rows.
+            conn.Insert(new eTestRow { Id = 5, Name = "e", Count = 7 }, new eTestRow { Id = 6, Name = "f", Count = 5 });
+            var tied = provider.Query<eTestRow>().Where(r => r.Count > 1).OrderByDescending(r => r.Count).ThenByDescending(r => r.Id);
+            Assert.Equal(new[] { 3, 5, 4, 6, 1 }, await ReadIds(tied));
         }
 
         [Fact]
